A motion relevant value can only be used once its motion is registered. A write that arrives earlier fails, even when the value would be perfectly good for the motion that follows. Derived values should be able to accept such early writes. The latest one is kept, later reads return it, listeners hear of the change, and the motion receives it on registration under the original requester. If the motion rejects it then, registration reports the error. Disposing drops a waiting write. Values that do not choose this must keep failing as they do now.

The public SetValue checks the write access rule and then calls the protected SetValue with the result of GetMotion. GetMotion throws while no motion is registered, and the comment on GetValue says so outright: registration must precede any read or write. So the timing of a write decides whether it succeeds, not its content. A program that sets a value one step before the motion is bound gets an error, although the same value would go through one step later.

Failing is the right answer for many of these values. An actual position has nothing to say before there is a motion, and a write to it makes no sense at any time. For settings that shape a coming motion it is different, because the intent is complete when the write is made and only the receiver is missing. The base class is the one place that knows both when the write comes in and when the receiver appears, so the waiting belongs here and not in each derived class.

Two derived classes, SplineVelocityRestrictionsMemoryValue and TechValMemoryValue, mark the motion parameter of their SetValue as possibly null. That suggests another route: pass null through and let each class cope. I decide against it. Every other derived class would suddenly have to handle a null motion it never receives today, and each class that did cope would need its own storage and its own replay. Holding the write in the base keeps the promise that a derived SetValue always gets a real motion when the call comes from here.

The behaviour has to be a choice, because I cannot assume that every value tolerates a delay. I add a protected virtual method, CanHoldWrite, which returns false in the base class. With that answer SetValue goes on to GetMotion and fails just as it does now. The method receives the value and the requester, so an override can accept some values and refuse others, or throw for a bad one while the writer is still there to hear about it. A plain yes or no property could not do that.

I keep only the latest early write rather than a queue. SetValue takes the whole value, so a later write supersedes an earlier one, and replaying a list would only push outdated settings into the motion on the way to the last. The write is stored together with its requester in a small private class. That also separates "nothing held" from "null was written", which a bare object field could not do.

Take a value whose class accepts early writes, with 50 written before registration. At present GetMotion throws, nothing is stored, and a following read throws as well. With the new lines the write returns normally, a read gives 50, and registration calls the protected SetValue with 50, the new motion and the original requester. If 80 is written after 50 and still before registration, reads give 80 and the motion receives only 80.

Reads have to follow, otherwise a program could write a value and then fail to read it back. GetValue therefore answers from the held write when there is one, after the read access check and before it asks for the motion. The typed GetValue calls the untyped one and converts the result, so it picks this up without a change. One thing to watch is that the untyped read returns the object as it was written, while a motion might hand back a normalised form. An override that cares about this should accept only values already in the form it returns.

Storing a write changes what a read returns, so it calls OnChanged. Without that, a listener would stay on stale information until registration. When the write is passed on, the derived SetValue decides whether to raise Changed again, as it does for any ordinary write. DistanceMemoryValue, for one, calls OnChanged itself. A listener may therefore hear twice about the same value, which is harmless because the event carries no data and simply invites a fresh read.

Order inside RegisterMotion matters. OnMotionAssigned runs first, so the derived class has finished its own setup before a value arrives. During that call the motion field is already set while the early write is still waiting, and a public read in that window should not jump to the motion's old value. Checking the held write before the motion takes care of this. Just before the write is passed on, the field is cleared, so a Changed handler that runs inside the derived SetValue reads from the motion and not from the waiting copy.

The same window has a trap for writes. If OnMotionAssigned leads to a public SetValue, that newer value goes straight to the motion, and replaying the early one afterwards would overwrite it with something older. SetValue therefore discards the held write once it has a motion to write to. It asks GetMotion first, so an early write that is refused throws before the discard and leaves a previously accepted one in place.

Failures need a clear outcome too. If the motion refuses the held value, the exception leaves RegisterMotion, since the original writer has long moved on and swallowing the error would hide a lost setting. The motion is already bound at that point and stays so. If OnMotionAssigned itself throws, a leftover held write would go on answering reads with a value the motion never got. Running both calls in a try block with a finally that clears the field covers this case. No new write can be held meanwhile, because holding requires that the motion field is null.

Disposal clears the field, and a disposed value does not accept new early writes; it falls through to the existing failure. Access rights are checked when the write is made and not again on replay, because that is the moment the requester acts. I add no locking, because the new field is handled as plainly as the motion field beside it. If registration and program writes can come from different threads, that probably deserves a look of its own. It also still has to be checked whether structured values are copied before they reach SetValue, since a held reference would show later modifications.

Tests should use a small derived class that records its calls. They should pin that the default still throws on an early write, and that an accepting class returns the latest held value, raises Changed, and passes it on once, after OnMotionAssigned, with the original requester. Further cases are a null value, a write made from within OnMotionAssigned that must win over the held one, a motion that rejects the value during registration, and disposal before registration, after which nothing reaches the motion. The comments that describe registration as a strict precondition change along with the behaviour.

@@ -2,8 +2,10 @@
  * Base class for memory values whose content comes from a motion execution rather than stored
  * data. RegisterMotion binds a value to a single motion; derived classes then get OnMotionAssigned
  * once and receive that motion in every GetValue and SetValue call. The public accessors check the
- * access rule first and then fail if no motion is registered yet. Derived classes raise Changed
- * through OnChanged and release their subscriptions in OnDispose.
+ * access rule first and then fail if no motion is registered yet, unless the derived class lets
+ * a write made that early be held. A held write answers reads until a motion is registered and is
+ * then passed on to that motion. Derived classes raise Changed through OnChanged and release their
+ * subscriptions in OnDispose.
  */
 using System;
 using BelneVel.KrlInterpreter.MotionExecution;
@@ -17,6 +19,9 @@
 
         private IMotionExecution motion;
 
+        // The latest write made before a motion was registered, or null if none is waiting.
+        private HeldWrite heldWrite;
+
         public abstract string Name { get; }
 
         public abstract IAccessRule AccessRule { get; }
@@ -27,7 +32,9 @@
         /// Submit wrappers are unwrapped to their OriginalMotion, so a wrapper and its original
         /// count as the same motion. Registering the same motion again does nothing. Registering a
         /// different one once a motion is set throws InvalidOperationException, so OnMotionAssigned
-        /// runs at most once per instance.
+        /// runs at most once per instance. A held write is passed to the motion after OnMotionAssigned
+        /// returns. If that fails, the exception leaves this method, the motion stays registered and
+        /// the held write is dropped.
         /// </summary>
         public void RegisterMotion(IMotionExecution value)
         {
@@ -54,7 +61,16 @@
             }
 
             this.motion = newMotion;
-            this.OnMotionAssigned(this.motion);
+            try
+            {
+                this.OnMotionAssigned(this.motion);
+                this.ApplyHeldWrite();
+            }
+            finally
+            {
+                // After a failure a leftover write must not keep answering reads.
+                this.heldWrite = null;
+            }
         }
 
         public IKrlDeclaration Declaration { get; }
@@ -73,12 +89,19 @@
         }
 
         /// <summary>
-        /// GetMotion throws if RegisterMotion has not been called yet, so registration must precede
-        /// any read or write.
+        /// A held write is returned as it was written. Without one, GetMotion throws if
+        /// RegisterMotion has not been called yet, so registration must precede the read.
         /// </summary>
         public object GetValue(IRequester requester)
         {
             this.AccessRule?.EnsureReadAccess(requester, this.Name, null);
+
+            HeldWrite held = this.heldWrite;
+            if (held != null)
+            {
+                return held.Value;
+            }
+
             return this.GetValue(this.GetMotion(), requester);
         }
 
@@ -90,7 +113,16 @@
         public void SetValue(object value, IRequester requester)
         {
             this.AccessRule?.EnsureWriteAccess(requester, this.Name, value, null);
-            this.SetValue(value, this.GetMotion(), requester);
+            if (this.motion == null && this.TryHoldWrite(value, requester))
+            {
+                return;
+            }
+
+            IMotionExecution target = this.GetMotion();
+
+            // A write made while OnMotionAssigned runs is newer than the held one and replaces it.
+            this.heldWrite = null;
+            this.SetValue(value, target, requester);
         }
 
         public void Dispose()
@@ -114,6 +146,7 @@
                 this.OnDispose();
             }
 
+            this.heldWrite = null;
             this.disposed = true;
         }
 
@@ -138,6 +171,55 @@
         protected virtual void OnChanged()
         {
             this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Decides whether a write made before a motion is registered may wait for that motion. The
+        /// base class refuses, so such a write fails. An override should return true only for values
+        /// that its SetValue accepts later on, and may throw to reject a bad value at once.
+        /// </summary>
+        protected virtual bool CanHoldWrite(object value, IRequester requester)
+        {
+            return false;
+        }
+
+        private bool TryHoldWrite(object value, IRequester requester)
+        {
+            if (this.disposed || !this.CanHoldWrite(value, requester))
+            {
+                return false;
+            }
+
+            // Each write replaces the whole value, so only the latest one is kept.
+            this.heldWrite = new HeldWrite(value, requester);
+            this.OnChanged();
+            return true;
+        }
+
+        private void ApplyHeldWrite()
+        {
+            HeldWrite held = this.heldWrite;
+            if (held == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that Changed handlers called from SetValue read from the motion.
+            this.heldWrite = null;
+            this.SetValue(held.Value, this.motion, held.Requester);
+        }
+
+        private sealed class HeldWrite
+        {
+            public HeldWrite(object value, IRequester requester)
+            {
+                this.Value = value;
+                this.Requester = requester;
+            }
+
+            public object Value { get; }
+
+            public IRequester Requester { get; }
         }
     }
 }
